When a device's stored volume settings are carried over from the older layout, levels are copied to new keys and whatever was there is overwritten, without a trace. If a player's slider then sits somewhere unexpected, nobody can tell whether the carry-over put it there. The log should show each level carried over, its source, what it replaced, and that the carry-over ran. Resulting volumes must not change.

The migration does its work silently. If `garden_ambient_volume` exists, its clamped value is written to `audio_volume_ambiance`. If `audio_volume_alerts` exists, its clamped value is written to the notifications, timer, detection noise and detection light keys. Then `audio_volume_migrated` is stored. Two facts get lost along the way: an out-of-range source is pulled into 0-1 by `Mathf.Clamp01`, and each destination is overwritten without anyone checking whether it already held something. The comment above the alerts step says it runs before any `Set` stores the split channels, but nothing confirms that on a real device.

The moment of writing is the only good time to record this, because the previous destination value is gone afterwards. So I route all five writes through one small helper, `StoreMigrated`, which reads source and destination, writes the value the step already computed, and logs one line. Logging inside `Set` instead would be wrong: the migration writes to `PlayerPrefs` directly, and the slider row calls `Set` as the player adjusts it, so the log would fill with ordinary use. A single summary line per step would be shorter, but the four split channels can each have a different earlier value, so one line per destination is easier to read.

Take a device at stored version 1 with `audio_volume_alerts` at 1.5 and `audio_volume_timer` at 0.3. Today the timer key becomes 1 and nothing is said. With the change it still becomes 1, and the log reads "[AudioVolumes] Migrated audio_volume_alerts (1.5) to audio_volume_timer: 0.3 -> 1". For a stored `garden_ambient_volume` of 0.5 with no ambience key yet, the ambience key gets 0.5 as before, and the line ends in "unset -> 0.5". The word "unset" matters, because a missing key and a stored 0 mean very different things to whoever reads the log.

A device with neither legacy key has nothing to copy, yet the version is still stored. I log the version step there too, after `PlayerPrefsExt.SetDirty()`, so a version line with no copy lines before it means the steps found nothing to carry over. The source is shown unclamped so that a correction is visible, and numbers use the invariant culture so a decimal comma never turns up in a log from another locale. Three decimals are kept, enough for a slider that stores whole percents. The log says nothing about later changes by the player, which is intended.

Keys, values, the order of writes and the version number all stay as they are, so callers of `Get` and `Amplitude` receive the same levels. A test should seed the alerts key with 1.5 and the timer key with 0.3, trigger the migration, and check both the stored 1 and the logged line. A second case with no legacy keys should expect only the version line. The once-per-process guard probably has to be reset between such cases, which still has to be arranged in the test setup.

@@ -162,7 +162,7 @@
             if (done < 1 && PlayerPrefs.HasKey("garden_ambient_volume"))
             {
                 var ambient = Mathf.Clamp01(PlayerPrefs.GetFloat("garden_ambient_volume", DEFAULT_VOLUME));
-                PlayerPrefs.SetFloat("audio_volume_ambiance", ambient);
+                StoreMigrated("garden_ambient_volume", "audio_volume_ambiance", ambient);
             }
 
             // Runs before any Set stores the split channels, so they inherit the shared alerts
@@ -170,16 +170,38 @@
             if (done < 2 && PlayerPrefs.HasKey("audio_volume_alerts"))
             {
                 var value = Mathf.Clamp01(PlayerPrefs.GetFloat("audio_volume_alerts", DEFAULT_VOLUME));
-                PlayerPrefs.SetFloat("audio_volume_notifications", value);
-                PlayerPrefs.SetFloat("audio_volume_timer", value);
-                PlayerPrefs.SetFloat("audio_volume_detection_noise", value);
-                PlayerPrefs.SetFloat("audio_volume_detection_light", value);
+                StoreMigrated("audio_volume_alerts", "audio_volume_notifications", value);
+                StoreMigrated("audio_volume_alerts", "audio_volume_timer", value);
+                StoreMigrated("audio_volume_alerts", "audio_volume_detection_noise", value);
+                StoreMigrated("audio_volume_alerts", "audio_volume_detection_light", value);
             }
 
             // Stored even when neither legacy key exists, so a fresh install never copies values
             // later.
             PlayerPrefs.SetInt("audio_volume_migrated", MIGRATION_VERSION);
             PlayerPrefsExt.SetDirty();
+            // With no copy lines before it, this means there was nothing to carry over.
+            Debug.Log($"[AudioVolumes] Volume settings version {done} -> {MIGRATION_VERSION}");
+        }
+
+        /// <summary>
+        /// Writes a migrated level and logs its source and the value it replaces, which cannot be recovered afterwards.
+        /// </summary>
+        private static void StoreMigrated(string fromKey, string toKey, float value)
+        {
+            var source = DescribeStored(fromKey);
+            var previous = DescribeStored(toKey);
+            PlayerPrefs.SetFloat(toKey, value);
+            Debug.Log($"[AudioVolumes] Migrated {fromKey} ({source}) to {toKey}: {previous} -> {DescribeStored(toKey)}");
+        }
+
+        /// <summary>Raw, unclamped stored level for log lines, or "unset" when the key is missing.</summary>
+        private static string DescribeStored(string key)
+        {
+            if (!PlayerPrefs.HasKey(key))
+                return "unset";
+            return PlayerPrefs.GetFloat(key, DEFAULT_VOLUME)
+                .ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
